A receipt covering many entries shows a status note beside each one, such as confirmed, cancelled or late, but nothing at the end sums them up. Whoever hands over or signs a long receipt has to count the notes by eye to check that every confirmation and cancellation was recorded.

Print one closing line below the entries saying how often each status note occurs. Leave it out when the receipt has only one entry or when no entry carries a note. The entry lines themselves should print as they do now.

The block prints strictly one line per log item. The constructor sets LineCount to elis.Count, and GetCurrentLine uses CurrentLineIndex directly as an index into entryLogItems. The status note is worked out while a line is being drawn, put into the local appendix and written to column 7. Nothing keeps the notes or looks at them across items, so the receipt has no place where a total could come from.

The closing line needs two things: a line of its own, and the same notes the item lines show. For the first, LineCount grows by one, and GetCurrentLine recognises the index equal to entryLogItems.Count as the totals line before it touches the list. Indices 0 to Count-1 keep their one-to-one mapping onto items, so no index arithmetic is needed anywhere else.

For the second, I want the totals to follow exactly the rule that fills the note column. A confirm only gets its note while the entry is still marked as starting, and a new receipt only gets one when it is late. Counting raw Action values would ignore those conditions and give numbers that disagree with the lines above. So the rule becomes GetStatusNote, used both for the cell and for the totals. The simplest arrangement is to finish the table row, relay part included, before that method begins; the relay row then still comes after the main cells, with the same five-column span and spacing.

BuildNoteTotals collects the notes, drops empty ones, groups equal texts and joins a count with each text. Grouping by the printed text means the line reuses wording that already appears on the receipt, so no new translation entries are needed. The groups come out in order of first appearance, which makes the line easy to compare with the entries. I considered tallying while the lines are drawn, but that would make the result depend on each line being fetched exactly once and in sequence, which a print block should not assume.

Take three items: a confirm for a starting entry, a cancel, and another confirm for a starting entry. Today LineCount is 3 and the receipt stops after the third item. Supposing the localized texts read "confirmed" and "cancelled", the new LineCount is 4 and index 3 prints "2 x confirmed, 1 x cancelled". With two new receipts that are not late, both notes are empty, the totals text is empty, and LineCount stays at 2 as it is now.

A single item never gets the closing line, because it would only repeat the note right above it. An empty list still gives zero lines. Deciding this needs the totals text before printing starts, so I build it in the constructor and keep it in noteTotals. The consequence is that an entry whose Start value changes between construction and drawing could show a note that the totals do not reflect. Receipts are probably built immediately before printing, so I accept that in return for a line count that is fixed from the outset.

In the table the text goes into column 2 and spans six columns, through column 7, aligned right so that it ends under the note column. That gives several notes room side by side, which the note column alone would not. Two things about the base class still have to be checked: that it hands over a clean rt_Data for each line, and that it takes its loop bound from LineCount. The first is probably so already, since relay lines add a second row and a span that must not leak into the next item.

A test should pin LineCount for an empty list, one confirmed item, several items without notes, and several with mixed notes. It should also check the totals text for the mixed case, including a confirm whose entry is no longer starting, which must not be counted. Finally, a relay as the last item should still print its relay area, with the totals on the line after it.

@@ -1,10 +1,12 @@
 /*
  * Prints a receipt of entry log items as a table with one print line per item. The constructor
- * sets the line count to the number of items and builds a nine-column template. GetCurrentLine
+ * sets the line count to the number of items, plus one if a line with the totals of the status
+ * notes follows them, and builds a nine-column template. For an item line GetCurrentLine
  * reads the item at CurrentLineIndex and fills row 0 of rt_Data with bib, name, event, class,
  * club, entry value and a status note. Relay entries get one more row below with the relay area.
  */
 using System.Collections.Generic;
+using System.Linq;
 using C1.C1Preview;
 using norririo.competition;
 using norririo.competition.Helper;
@@ -22,9 +24,10 @@
             entryLogItems = elis;
             Type = PrintBlockType.Content;
 
-            // LineCount equals the list size, so line indices 0 to Count-1 map one-to-one onto
-            // items, and an empty list gives zero lines.
-            LineCount = elis.Count;
+            // Line indices 0 to Count-1 map one-to-one onto items. A totals line follows them if
+            // there are several items and any of them has a note. An empty list gives zero lines.
+            noteTotals = elis.Count > 1 ? BuildNoteTotals(elis) : string.Empty;
+            LineCount = noteTotals.Length > 0 ? elis.Count + 1 : elis.Count;
 
             rt_Template = new RenderTable();
             // Column 0 has zero width and GetCurrentLine never writes to it, so the visible data
@@ -41,10 +44,18 @@
         }
 
         private readonly List<EntryLogItem> entryLogItems;
+        private readonly string noteTotals;
 
         public override RenderObject GetCurrentLine()
         {
             int i = 0;
+
+            if (CurrentLineIndex == entryLogItems.Count)
+            { // totals line below the last item, covering columns 2 to 7
+                rt_Data.Cells[i, 2].RenderObject = new RenderText(noteTotals, defaultfont, AlignHorzEnum.Right);
+                rt_Data.Cells[i, 2].SpanCols = 6;
+                return rt_Data;
+            }
 
             EntryLogItem elis = entryLogItems[CurrentLineIndex];
 
@@ -59,6 +70,23 @@
             rt_Data.Cells[i, 5].RenderObject = new RenderText(elis.Entry.Competitor.Club?.Name, defaultfont, AlignHorzEnum.Left);
             rt_Data.Cells[i, 6].RenderObject = new RenderText(elis.Entry.EntryValueDetail, defaultfont, AlignHorzEnum.Center);
 
+            rt_Data.Cells[i, 7].RenderObject = new RenderText(GetStatusNote(elis), defaultfont, AlignHorzEnum.Right);
+
+            // For relays i becomes 1, so a second table row is used. Its column 2 spans five
+            // columns, covering columns 2 to 6, to print the relay area beneath the main line.
+            if (elis.Entry.Competitor.Type == CompetitorType.Relay)
+            {
+                i++;
+                rt_Data.Cells[i, 2].RenderObject = PrintHelper.getRelayArea(elis.Entry, true, false);
+                rt_Data.Cells[i, 2].SpanCols = 5;
+                rt_Data.Cells[i, 2].RenderObject.Style.Spacing = normalLineOffset;
+            }
+
+            return rt_Data;
+        }
+
+        private static string GetStatusNote(EntryLogItem elis)
+        {
             // The note follows the log action. A new receipt adds the late-start note only when
             // the item is late. A cancel adds the cancelled note. A confirm adds the confirmed
             // note only while the entry is still marked as starting. Any other combination leaves
@@ -76,19 +104,17 @@
             { // im Zurücksetzen gibt es den Entrytyp nicht
                 appendix += resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:start_confirmed");
             }
-            rt_Data.Cells[i, 7].RenderObject = new RenderText(appendix, defaultfont, AlignHorzEnum.Right);
+            return appendix;
+        }
 
-            // For relays i becomes 1, so a second table row is used. Its column 2 spans five
-            // columns, covering columns 2 to 6, to print the relay area beneath the main line.
-            if (elis.Entry.Competitor.Type == CompetitorType.Relay)
-            {
-                i++;
-                rt_Data.Cells[i, 2].RenderObject = PrintHelper.getRelayArea(elis.Entry, true, false);
-                rt_Data.Cells[i, 2].SpanCols = 5;
-                rt_Data.Cells[i, 2].RenderObject.Style.Spacing = normalLineOffset;
-            }
-
-            return rt_Data;
+        // Counts each distinct status note, in the order in which the notes first appear.
+        private static string BuildNoteTotals(List<EntryLogItem> elis)
+        {
+            var totals = elis.Select(item => GetStatusNote(item))
+                .Where(note => note.Length > 0)
+                .GroupBy(note => note)
+                .Select(g => g.Count() + " x " + g.Key);
+            return string.Join(", ", totals);
         }
     }
 }
